The rating dialog always opens with every star lit, so a player who taps OK without touching anything reports the top rating. The caller cannot tell that answer from a real choice, which makes the counts less useful. Callers should be able to say how many stars are selected when the dialog opens, including none at all. When it opens with none, no star is lit and OK is not offered until the player picks one. Counts outside the range fall to the nearest valid one. Opening the dialog the way callers do today must look and behave as before.

Today the starting selection is not something a caller can influence. ShowUI takes the two callbacks, stores them, sets _curSelectStarCnt to _stars.Count and lights the stars to match. The constructor does the same once before that. With five stars, the dialog therefore always begins as a finished five-star answer, and the player only has to confirm it.

That matters because, as the header comment states, OK passes the selected star count to the callback. A 5 that the player picked and a 5 that was merely left in place arrive as the same number. The star callback gives a caller a partial way round this, since silence there means nothing was tapped, but every caller would have to keep that bookkeeping itself, and the screen would still suggest the answer to the player.

Letting the caller pass a starting count is the obvious shape, but simply forwarding it to SetupStartCnt is not enough. That method turns the count into an index and raises it to at least 0. For an input of 0 the index starts at -1, Mathf.Min leaves it at -1, Mathf.Max lifts it to 0, and star 0 is lit. The dialog would show one star while the stored count said zero, so the picture and the reported value would disagree.

Nothing reaches that case at present, because the constructor and ShowUI pass the full count and OnClickStar passes the index plus one. So the raise to 0 is harmless now and only becomes wrong once an empty start is allowed. I drop the index and compare directly: star i is lit when i is below the count. For 3, the present code computes index 2 and lights stars 0 to 2; the new comparison lights 0, 1 and 2 as well. For 0 it lights none.

An empty start also raises the question of what OK should do. If it stayed available, a tap would hand the callback a 0, a value that no path produces today and that existing handlers probably do not expect. I would rather keep the promise that a confirmed answer has at least one star. The OK button is therefore active only while the selection is above zero, and it appears as soon as a star is tapped.

Hiding the button is preferable to leaving it visible and ignoring the tap. A button that does nothing looks broken, and the player gets no hint about what is missing. A greyed look would be nicer still, but it would need artwork or a component that I cannot assume the prefab has, whereas SetActive is already how this class shows and hides things. The gap where OK normally sits is worth a look on a device.

The count, the lit stars and the button now have to move together, so I make SetupStartCnt responsible for all three. At the moment each of its three call sites first assigns _curSelectStarCnt and then passes it in, which is the kind of pairing that goes wrong when one half is forgotten. With the assignment inside the method, the call sites shrink to one line each and the stored count cannot drift from what is on screen.

This brings an ordering trap in the constructor. It currently sets up the stars before it looks up Btn_OK, so a SetupStartCnt that touches the button would hit a null reference on the very first construction. The lookup has to come first, and I leave a short comment there because the dependency is not evident from the call. The other button and the labels play no part in the selection, so their order does not matter.

For the public side I add a second ShowUI that takes the count as a third argument, and let the existing two-argument one call it with _stars.Count. PublicDialogSys calls the two-argument form, so that line keeps compiling and still gets all stars lit. An optional parameter would be shorter, but its default must be a compile-time constant, so it would need either a hard-coded 5 or a magic value meaning all. The overload can use the real list size.

I clamp the starting count instead of rejecting bad values. A 9 becomes 5 and a -2 becomes 0, so the stored count always matches a picture the dialog can actually draw. The current method already clamps the index at both ends for the lighting, so this keeps its tolerant spirit, while now also covering the number that is kept. Zero gets a named constant, because a bare 0 in a call next to two callbacks says little about the intention.

The reset between openings needs care, since the dialog object can be shown more than once. Suppose it opens empty, is closed without a choice, and is then opened through the two-argument form. OK was left inactive by the first opening, so the second must switch it back on. Because SetupStartCnt sets the button state on each call, in both directions, this works without any extra step when hiding. A caller that wants to restore an earlier pick can pass the last reported index plus one.

Existing behaviour is otherwise meant to stay put. The star callback still receives the zero-based index after the selection has been updated, so tapping star 2 stores 3 and reports 2, as now. The only new effect on the old path is that OK is explicitly made active, which changes nothing as long as the prefab ships with it active, as it probably does. ShowAppRateDialog in PublicDialogSys takes only the two callbacks, so offering the empty start through it is a separate step.

A test should pin down the boundaries. Opening with two arguments lights all five and shows OK. Opening with 0 lights none and hides OK, and tapping star 0 then lights exactly one star and brings OK back, with a reported count of 1. Opening with 3 lights the first three, while 9 and -2 behave like 5 and 0. The sequence of an empty opening, Close and an ordinary opening deserves its own case, since a stale hidden button would show up only there.

@@ -3,7 +3,9 @@
  * and content come from the local AppRateDataMap. Clicking a star lights that star and every star
  * before it and reports the star's zero-based index. OK passes the selected star count to the
  * callback and then hides the dialog; Close hides it without calling back. Each ShowUI installs
- * fresh callbacks and resets the selection to all stars.
+ * fresh callbacks and resets the selection, to all stars unless the caller gives a starting count.
+ * A starting count of zero opens the dialog with no star lit, and OK stays hidden until a star is
+ * picked, so the OK callback never receives zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +34,15 @@
 	/// </summary>
 	List<GameObject> _stars = new List<GameObject > ();
 	/// <summary>
-	/// Reset to the star count in both the constructor and ShowUI.
+	/// Number of selected stars, from NO_STAR to the star count. Change it only through
+	/// SetupStartCnt, which keeps the lit stars and the OK button in step with it.
 	/// </summary>
 	int _curSelectStarCnt = 5;
+
+	/// <summary>
+	/// Starting count for ShowUI that opens the dialog with no star lit and OK hidden.
+	/// </summary>
+	public const int NO_STAR = 0;
 
 	public AppRateDialog ()
 	{
@@ -63,10 +71,10 @@
 			_stars.Add (star);
 		}
 
-		_curSelectStarCnt = _stars.Count;
-		SetupStartCnt (_curSelectStarCnt);
+		// SetupStartCnt shows or hides OK, so the button has to be found first.
+		_btnOK = _uiGameObject.transform.FindChild ("Btn_OK").gameObject;
+		SetupStartCnt (_stars.Count);
 
-		_btnOK = _uiGameObject.transform.FindChild ("Btn_OK").gameObject;
 		_btnClose = _uiGameObject.transform.FindChild("Btn_Close").gameObject;
 		_labelTitle = _uiGameObject.transform.FindChild ("Label_Title").GetComponent<UILabel> ();
 		_labelContent = _uiGameObject.transform.FindChild ("Label_Content").GetComponent<UILabel> ();
@@ -79,18 +87,22 @@
     }
 
 
+	/// <summary>
+	/// Makes cnt the current selection: stores it, lights the first cnt stars and shows OK only
+	/// while at least one star is selected. A count outside the range is brought to the nearest
+	/// end of it.
+	/// </summary>
 	void SetupStartCnt (int cnt)
 	{
-		// The count becomes a clamped index: 3 lights stars 0–2, and 0 still lights star 0 because
-		// the index is raised to 0.
-		int idx = cnt-1;
-		idx = Mathf.Min(idx,_stars.Count-1);
-		idx = Mathf.Max(0,idx);
+		_curSelectStarCnt = Mathf.Clamp (cnt, NO_STAR, _stars.Count);
 
+		// 3 lights stars 0–2, and 0 lights none.
 		for (int i=0; i<_stars.Count; i++) {
-			_stars[i].transform.FindChild("Background").gameObject.SetActive(i <= idx ? true : false);		
+			_stars[i].transform.FindChild("Background").gameObject.SetActive(i < _curSelectStarCnt);
 		}
 
+		// Set in both directions, because an earlier ShowUI may have left OK hidden.
+		_btnOK.SetActive (_curSelectStarCnt > NO_STAR);
 	}
 	
 	public void HideUI ()
@@ -103,14 +115,30 @@
 		_uiGameObject.SetActive (false);
 	}
 	
+	/// <summary>
+	/// Opens the dialog with all stars selected.
+	/// </summary>
 	public void ShowUI (OnClickOKHandle onClickOK, OnClickStarHandle onClickStar)
+	{
+		ShowUI (onClickOK, onClickStar, _stars.Count);
+	}
+
+	/// <summary>
+	/// Opens the dialog with the first startStarCnt stars selected.
+	/// </summary>
+	/// <param name="onClickOK">Receives the selected star count, which is at least 1.</param>
+	/// <param name="onClickStar">Receives the zero-based index of each clicked star.</param>
+	/// <param name="startStarCnt">
+	/// Number of stars lit at the start. NO_STAR makes the player pick a star before OK appears;
+	/// to restore an earlier pick, pass the last reported star index plus one.
+	/// </param>
+	public void ShowUI (OnClickOKHandle onClickOK, OnClickStarHandle onClickStar, int startStarCnt)
 	{
 		_onClickOK = onClickOK;
 		_onCliclStar = onClickStar;
 
-		_curSelectStarCnt = _stars.Count;
-		SetupStartCnt (_curSelectStarCnt);
-		
+		SetupStartCnt (startStarCnt);
+
 		_uiGameObject.SetActive (true);
 	}
 
@@ -119,8 +147,7 @@
 		// For example, star "2" sets the count to 3, while the star callback receives the
 		// zero-based 2.
 		int idx = int.Parse (gmo.name); 
-		_curSelectStarCnt = idx +1;
-		SetupStartCnt (_curSelectStarCnt);
+		SetupStartCnt (idx + 1);
 
 		if (_onCliclStar != null)
 			_onCliclStar (idx);
